The certificate password can only come from the SIGNOTAUR_CERT_PWD environment variable. Setups that mount secrets as files then have to copy the secret into the environment first. The tool should also accept the path of a password file in SIGNOTAUR_CERT_PWD_FILE, used when SIGNOTAUR_CERT_PWD is unset.

Main reads the PFX and self-signed password with a single `Environment.GetEnvironmentVariable("SIGNOTAUR_CERT_PWD")` call. The result goes unchanged to `VerifyPfxPrivateKeyPassword` and to `SelfSignedProbe.Probe`. Many build agents and containers deliver secrets as files, not variables. With those, the only way to feed the tool is to read the file in a wrapper script and export it, which puts the password into the process environment anyway. A companion variable holding the path to a password file removes that step and follows the common `_FILE` convention.

I want the lookup in a small static helper next to Main rather than inline in the switch. Both the Verify and TrySelfSigned cases use the same `password` local, so resolving it once at the existing spot keeps every consumer unchanged. The explicit variable keeps precedence. If SIGNOTAUR_CERT_PWD is set at all, even to an empty string, the tool uses it as it does today, so current scripts behave the same. Only when it is null does the helper look at SIGNOTAUR_CERT_PWD_FILE. A blank path counts as unset, and the helper returns null, which is today's value when nothing is configured.

Editors and `echo` usually leave a trailing newline in secret files. A password stored that way would never match the PFX, so I trim trailing `\r` and `\n` and nothing else; spaces may be part of a real password. A missing or unreadable file makes `File.ReadAllText` throw. The outer catch already prints the message and returns UnknownError, and that is the right outcome for a misconfigured path. Otherwise the tool would fall back silently to "no password". The comment above `password` now describes the two sources and has to stay accurate.

Two examples. With SIGNOTAUR_CERT_PWD unset and SIGNOTAUR_CERT_PWD_FILE pointing at a file containing `s3cret\n`, the current code passes null and the new code passes `s3cret`. With SIGNOTAUR_CERT_PWD=`abc` and the file variable also set, both versions pass `abc`. Tests should cover precedence, newline trimming, a blank file variable giving null, and a nonexistent path giving UnknownError.

@@ -38,10 +38,11 @@
                 var storeLocation = commandLine.StoreLocation;
                 var friendlyName = commandLine.FriendlyName;
                 var pfxFilePath = commandLine.PfxFilePath;
-                // Read straight from the environment and may be null. The PFX check and the
-                // self-signed probe receive it unchanged, and VerifyPfxPrivateKeyPassword treats
-                // null or blank as no password.
-                var password = Environment.GetEnvironmentVariable("SIGNOTAUR_CERT_PWD");
+                // Read from the environment and may be null. SIGNOTAUR_CERT_PWD wins; when it is
+                // unset, SIGNOTAUR_CERT_PWD_FILE may name a file holding the password. The PFX
+                // check and the self-signed probe receive it unchanged, and
+                // VerifyPfxPrivateKeyPassword treats null or blank as no password.
+                var password = ReadCertificatePassword();
 
 
                 var manager = new CertificateManager();
@@ -128,5 +129,23 @@
                 return (int)ExitCodes.UnknownError;
             }
         }
+
+        /// <summary>
+        /// Returns SIGNOTAUR_CERT_PWD when it is set. Otherwise reads the file named by
+        /// SIGNOTAUR_CERT_PWD_FILE without its trailing line breaks, or returns null when neither
+        /// is set. A missing or unreadable file throws, which Main turns into UnknownError.
+        /// </summary>
+        static string? ReadCertificatePassword()
+        {
+            var password = Environment.GetEnvironmentVariable("SIGNOTAUR_CERT_PWD");
+            if (password != null)
+                return password;
+
+            var passwordFile = Environment.GetEnvironmentVariable("SIGNOTAUR_CERT_PWD_FILE");
+            if (string.IsNullOrWhiteSpace(passwordFile))
+                return null;
+
+            return File.ReadAllText(passwordFile).TrimEnd('\r', '\n');
+        }
     }
 }
